FlatGoals is harder to read than its job warrants. Every setting is spelled out twice, once as a property and once as private storage. The corridor sampling default is stated in two places, while the circulation width default lives away from the other defaults. Each constructor repeats the same set-up call, and the width search in GetWidth enforces the end of the allowed range twice. Please simplify the class so that each default and each rule is stated once. Public members, default values and the widths returned to callers must all stay as they are.

The six settings at the top of FlatGoals all have the same shape: a getter that returns a private field and a setter that assigns it. None of them validates, converts or notifies, so the fields add nothing beyond a second name for each value. A reader has to check six accessor pairs to learn that they are all trivial. Auto-implemented properties say the same thing in one line each, and they make any future property with real logic stand out.

The fields do carry one piece of information, namely defaults. The corridor sampling field starts at 0.3, and SetDefault then assigns 0.3 to CorridorSampling again. Someone who changes only the field initializer sees no effect, because SetDefault overwrites it during construction. The circulation width is the opposite case: its field starts at 2 and SetDefault does not mention it, so the method that claims to set the defaults covers only some of them.

Removing the fields therefore means giving the value 2 a new home. I put it in SetDefault as an assignment to CircualtionWidth, next to CorridorSampling. Missing this would be the one real trap in the work, because the property would silently start at 0. I considered property initializers instead, but they would leave the defaults split between two places, and they need a newer language version that I would first have to confirm the project uses. Plain auto-properties with assignments in SetDefault avoid both concerns.

The move is safe only if every way of building the object runs SetDefault. The parameterless constructor calls it, and the other two each repeat that call today. I chain those two to the parameterless constructor with this(), so there is a single route through the defaults and a later constructor has an obvious pattern to follow. The order of events is preserved: the defaults are applied first, and then the constructor body runs.

The constructor that takes a StructureRatio writes its argument to the shared Instance and not to the object being built. That is surprising, and the comment there says so, but it is existing behaviour and this is a simplification, so I leave it alone. The comment also remains true, because the new object still gets its ratio from SetDefault through the chained constructor. Likewise, the List parameter pars has no effect today and has none afterwards.

The shared Instance needs a moment of thought, since it is created by a static field initializer that calls the parameterless constructor. Today the instance field initializers run before the constructor body, and afterwards the circulation width is assigned inside that body. Nothing in the constructor reads the width in between, so by the time Instance is assigned it holds the same 2 and 0.3 as before.

The loop in GetWidth is the other half of the problem. It nests three levels of branching to express a short idea: widen by 1 until the area fits the goal or the steps run out. One of those branches checks whether width has reached constraint.IntervalX.End, sets it to End and breaks. Right after the loop, the return statement takes Math.Min of width and the same End. The upper limit is thus enforced twice, and the second enforcement is sufficient on its own.

The inner branch can go because width only ever grows in the loop. Once it is at or beyond End, it stays there whether the loop stops at once or runs on, and the final cap turns any such value into End. What remains is a while condition with two parts: steps still positive, and the goal not containing width times depth. The body then just advances both counters. The order of the two parts matters a little, because the containment test is still skipped when steps is not positive.

Take an X range of 5.5 to 8 and an area goal of 55 to 75, assuming GetLength gives 2.5. At depth 5 the present loop tries areas 27.5, 32.5 and 37.5, misses each time, leaves with width at 8.5 and returns 8 through the cap. The new loop makes the same three attempts and also returns 8. At depth 9 the first area is 49.5, which misses, and the second is 58.5, which fits, so both versions return 6.5.

It is tempting to go further and drop steps altogether, looping while width is below End. I decide against it. That would be equivalent only if GetLength is exactly End minus Start, which is probably so but is defined elsewhere, and even then accumulated rounding in the two counters could differ near the end of the range. Keeping steps as the bound gives the same results without that argument. The number of goal queries does not change either: when rounding leaves a sliver of steps after End is reached, both the present loop and the new one query the goal once more and then stop.

Callers are unaffected. CorridorRegionSolver passes MinimumAreas as an ordinary argument and calls GetWidth with the same three arguments, while FlatBuilder and RegionSolver read properties through Instance. Property names, types and public setters are unchanged, including the odd spellings, which other code relies on. Only something reaching the private fields by reflection would notice, and the class carries no serialization attribute that would suggest it. The comment above the return statement does need rewording, because it refers to an End check inside the loop that no longer exists.

Tests should pin the defaults and the search. For the defaults, a new object from each of the three constructors should report CorridorSampling as 0.3, CircualtionWidth as 2 and CheckFlatDimensionsRequiements as false. For GetWidth, I would cover a depth where the first width already fits, one where a later step fits, one where nothing fits and the result is End, and a range whose start equals its end, where the loop is never entered if the length is zero and the start comes straight back.

@@ -18,41 +18,17 @@
 {
     public class FlatGoals
     {
-		public FlatGoalArea MinimumAreas
-		{
-			get { return _minimumAreas; }
-			set { _minimumAreas = value; }
-		}
+		public FlatGoalArea MinimumAreas { get; set; }
 
-        public StructureRatio StructureRatioTarget
-        {
-            get { return _structureRatioTarget; }
-            set { _structureRatioTarget = value; }
-        }
+        public StructureRatio StructureRatioTarget { get; set; }
 
-        public Structure StructureCurrent
-        {
-            get { return _structureCurrent; }
-            set { _structureCurrent = value; }
-        }
+        public Structure StructureCurrent { get; set; }
 
-        public bool CheckFlatDimensionsRequiements
-        {
-            get { return _checkFlatDimensionsRequiements; }
-            set { _checkFlatDimensionsRequiements = value; }
-        }
+        public bool CheckFlatDimensionsRequiements { get; set; }
 
-        public double CorridorSampling
-        {
-            get { return _corridorSampling; }
-            set { _corridorSampling = value; }
-        }
+        public double CorridorSampling { get; set; }
 
-        public double CircualtionWidth
-        {
-            get { return _circualtionWidth; }
-            set { _circualtionWidth = value; }
-        }
+        public double CircualtionWidth { get; set; }
 
         public static FlatGoals Instance
         {
@@ -68,26 +44,17 @@
 
         private static readonly FlatGoals _instance = new FlatGoals();
 
-        private FlatGoalArea _minimumAreas;
-
-        private StructureRatio _structureRatioTarget;
-        private Structure _structureCurrent;
-        private bool _checkFlatDimensionsRequiements;
-        private double _corridorSampling = 0.3;
-        private double _circualtionWidth = 2;
         public FlatGoals()
         {
             SetDefault();
         }
 
-        public FlatGoals(List<double> pars)
+        public FlatGoals(List<double> pars) : this()
         {
-            SetDefault();
         }
 
-        public FlatGoals(StructureRatio StructureRequiements)
+        public FlatGoals(StructureRatio StructureRequiements) : this()
         {
-            SetDefault();
             // The target is written to the shared Instance, not to the object being built, which
             // keeps the ratio set by SetDefault.
             Instance.StructureRatioTarget = StructureRequiements;
@@ -123,28 +90,13 @@
             // out.
             double width = constraint.IntervalX.Start;
             double steps = constraint.IntervalX.GetLength();
-            while (steps > 0)
+            while (steps > 0 && !goal.DoesContain(width * depth))
             {
-                double area = width * depth;
-                bool isFounded = goal.DoesContain(area);
-                if (isFounded)
-                    break;
-                else
-                {
-                    if (width >= constraint.IntervalX.End)
-                    {
-                        width = constraint.IntervalX.End;
-                        break;
-                    }
-                    else
-                    {
-                        width += 1;
-                        steps -= 1;
-                    }
-                }
+                width += 1;
+                steps -= 1;
             }
-            // Caps a width that stepped past the end of the range when steps ran out before the
-            // End check; in the 8.5 case this returns 8.
+            // The loop itself does not check the end of the range, so a width that stepped past it
+            // is capped here; in the 8.5 case this returns 8.
             return Math.Min(width, constraint.IntervalX.End);
         }
 
@@ -155,6 +107,7 @@
             StructureRatioTarget = new StructureRatio(0.30, 0.50, 0.20, 0, 0);
             CheckFlatDimensionsRequiements = false;
             CorridorSampling = 0.3;
+            CircualtionWidth = 2;
         }
     }
 }
